When someone edits an appointment and takes a participant off it, the comparison with the stored details still says nothing has changed, as long as the dates and location match. Even clearing the whole participant list passes as unchanged. A CC item is meant to be added when the participant list changes, so a removal can slip through without one. Removing a participant should count as a change in both forms of the comparison, just as adding one does. Lists with the same participants in a different order should still compare as the same.

The class comment says a CC item is added when the date, the participant list or the location changes. Both Compare overloads are meant to answer that question, returning true when nothing relevant has moved. For participants they answer only half of it. They reject a new list that is longer than the stored one, then check that every new participant has a matching key among the stored ones. Nothing goes the other way, so a stored participant who is missing from the new list is never noticed.

The comment in the ListItemCollection overload admits this outright: removing users still counts as unchanged. That contradicts the purpose of the class, because a participant list with one person fewer is a changed list. The AppMemberList overload has the same count test and the same one-way loop, so it has the same gap. Fixing only one of them would leave the two dialogs that rely on this class giving different answers to the same edit.

Take a stored list with keys A, B and C, and a new list with A and B, with dates and location equal. Today the count test asks whether 2 is greater than 3, which it is not. The loop then finds A and B among the stored keys, and the method returns true. With the check running both ways, the walk over the stored participants reaches C, does not find it among the new keys, and returns false. The extreme case is an empty new list against the same three: today the loop body never runs and the answer is true, whereas A now fails at once and the answer is false.

The tempting small fix is to turn the greater-than test into an inequality. That handles the example above, but it measures lengths rather than people. With A and B stored and a new list holding A twice, both counts are 2 and each new entry matches A, so the removal of B still passes. In the other direction, a stored list that happens to hold A twice, compared with a new list holding A once, would become a change although nobody has left. Checking membership in both directions gets both cases right.

I keep the existing greater-than test, because it has an effect of its own. With only A stored and A given twice, the present code returns false because 2 exceeds 1, and a purely set-based comparison would turn that into true. Whether that situation ever arises in practice is doubtful, but the aim here is to catch removals, not to make the comparison more lenient elsewhere. A short comment explains why the test stays, since otherwise it looks redundant next to the two membership checks.

Apart from one extra rule in the AppMemberList form, the two overloads differ only in where a key comes from: Value on a ListItem, Key on an AppMember. Adding a second nested loop to each would mean four loops that must stay in step, and the present gap exists in both places precisely because the logic is duplicated. So each overload collects its keys into an ArrayList, and one private method compares them with the stored participants. ArrayList needs System.Collections, and it fits the plain, non-generic style already in use here.

The AppMemberList overload has one rule the other lacks: a new member with an empty Id counts as a change even when its Key matches. That rule has to survive, so it stays in that overload, inside the loop that collects the keys. It cannot move into the shared method, which only sees keys, and it should not start applying to the ListItem form, which has never had it. Since it also leads to false, it makes no difference to the result that it now runs before the length test rather than after it.

Order has no influence on either check. Stored A, B compared with new B, A gives true today and still does, since each key is found on the other side. Two empty lists also still compare as the same, because neither loop has anything to reject. Swapping one person for another, such as A and B becoming A and D, is already caught today because D is unmatched; it now fails as soon as the stored walk reaches B. The date and location comparisons come first as before and are untouched.

Key is already compared directly with the string in ListItem.Value, so it is almost certainly a string itself, and ArrayList.Contains then compares by content just as the existing equality does. I loop over the collected keys as object rather than string, so the shared method does not depend on that assumption for a cast.

The signatures stay as they are, so appointment.aspx.cs and AppointmentBasicInfo.aspx.cs keep compiling without modification. What they will notice is the result: they now get false after a removal where they used to get true, which probably leads to a CC item being added. That is the intended difference, and it is the only situation in which the answer changes.

One thing still has to be checked on the calling side. The new direction assumes that the list handed in contains everyone who was stored. If a dialog leaves some stored participants out of its list, for instance because it does not display them, an untouched appointment would now look changed. It is also worth confirming that the stored list is not the same object the dialog edits, because a removal made on a shared list would vanish from both sides.

Tests should exercise both overloads with the same cases: one participant removed, all removed, one added, one swapped, reordered, and B dropped while A is repeated. Only the reordered case should return true. Beyond those, a stored duplicate against a single entry should stay true, a repeated new entry that makes the list longer should stay false, and the AppMemberList form needs a case for a matching Key with an empty Id, which must still return false. The doc comments also need to say what true means for participants, and the old remark about removals has to go, since it would no longer be accurate.

@@ -1,5 +1,6 @@
 using Valraria.Data;
 using System;
+using System.Collections;
 using System.Web.SessionState;
 
 namespace Valraria.Employee.Dialogs.Calendar
@@ -8,7 +9,7 @@
 	/// To simplify the DLGAPPOINTMENT javascript conflict detection routine, the code now stores information used on
 	/// the client-side to work out whether changes have been made.  This way, a CC item is only added in the case of
 	/// changes to date (but not time) or participant list or location that wouldn't otherwise require opening the
-	/// Appointment
+	/// Appointment.  Taking a participant off the list is a change to it, just as adding one is.
 	/// </summary>
 	public class AppointmentCCData
 	{
@@ -76,7 +77,8 @@
 		/// <param name="dtEnd"></param>
 		/// <param name="newUsers"></param>
 		/// <param name="sLocation"></param>
-		/// <returns></returns>
+		/// <returns>True only if the dates and location match and no participant has been
+		/// added or removed</returns>
 		public bool Compare(HttpSessionState oSession, DateTime dtStart, DateTime dtEnd, System.Web.UI.WebControls.ListItemCollection newUsers, string sLocation)
 		{
 			// Uses the current culture's short formats. Seconds are dropped, so two times a few
@@ -93,27 +95,14 @@
 				return false;
 			if (! sNewLocation.Equals(Location))
 				return false;
-			// Only checks that every new user is already in the stored list. Removing users still
-			// counts as unchanged, but adding one more than the stored count does not.
-			if (newUsers.Count > Users.Count)
-				return false;
 
+			ArrayList newKeys = new ArrayList();
 			foreach (System.Web.UI.WebControls.ListItem oNewUser in newUsers)
 			{
-				bool bMatched = false;
-				foreach (AppMember oCurrentUser in Users)
-				{
-					if ( oCurrentUser.Key == oNewUser.Value )
-					{
-						bMatched = true;
-						break;
-					}
-				}
-				if (! bMatched)
-					return false;
+				newKeys.Add(oNewUser.Value);
 			}
 
-			return true;
+			return SameParticipants(newKeys);
 		}
 
 		/// <summary>
@@ -125,7 +114,8 @@
 		/// <param name="dtEnd"></param>
 		/// <param name="newUsers"></param>
 		/// <param name="sLocation"></param>
-		/// <returns></returns>
+		/// <returns>True only if the dates and location match and no participant has been
+		/// added or removed</returns>
 		public bool Compare(HttpSessionState oSession, DateTime dtStart, DateTime dtEnd, AppMemberList newUsers, string sLocation)
 		{
 			string sStart = dtStart.ToShortDateString() + " " + dtStart.ToShortTimeString();
@@ -140,26 +130,46 @@
 				return false;
 			if (! sNewLocation.Equals(Location))
 				return false;
-			if (newUsers.Count > Users.Count)
-				return false;
 
+			ArrayList newKeys = new ArrayList();
 			foreach (AppMember oNewUser in newUsers)
 			{
-				bool bMatched = false;
-
 				// A new member with an empty Id counts as a change even when its Key matches.
 				if (oNewUser.Id == string.Empty)
 					return false;
 
-				foreach (AppMember oCurrentUser in Users)
-				{
-					if ( oCurrentUser.Key == oNewUser.Key )
-					{
-						bMatched = true;
-						break;
-					}
-				}
-				if (! bMatched)
+				newKeys.Add(oNewUser.Key);
+			}
+
+			return SameParticipants(newKeys);
+		}
+
+		/// <summary>
+		/// Compares the keys of the participants now chosen against the stored list, in both
+		/// directions: a key only in the new list is somebody added, a key only in the stored
+		/// list is somebody removed. The order of the two lists does not matter.
+		/// </summary>
+		/// <param name="newKeys">Key of each participant now chosen</param>
+		/// <returns>True if nobody has been added or removed</returns>
+		private bool SameParticipants(ArrayList newKeys)
+		{
+			// A longer list is a change even when the extra entry repeats a stored key.
+			if (newKeys.Count > Users.Count)
+				return false;
+
+			ArrayList storedKeys = new ArrayList();
+			foreach (AppMember oCurrentUser in Users)
+			{
+				// Somebody stored who is no longer chosen has been removed.
+				if (! newKeys.Contains(oCurrentUser.Key))
+					return false;
+
+				storedKeys.Add(oCurrentUser.Key);
+			}
+
+			foreach (object oNewKey in newKeys)
+			{
+				if (! storedKeys.Contains(oNewKey))
 					return false;
 			}
 
